When a player lets go of the screw before the bolt is out, it stays wherever the drag left it, with the bolt count already reduced. Every drag also sets the screw one unit right of where that drag began. Because each new grab starts from the last spot, repeated short grabs push the screw further right until the position check ends it with no real unscrewing. Designers want an optional per-screw setting that lets an early release slide the screw back to where the drag began and restores its bolt count. It stays off by default, so existing levels behave as today.

Today a grab in OnFingerDown records m_originalPosition from the screw's current local position. Update then fixes x at m_originalPosition.x + 1 while the finger drags, and lowers m_leinghtBolt by one each dragged frame. OnFingerUp only clears m_isPressed and m_isShowUI. Nothing undoes the drag, so after an early release the screw sits one unit right of where the drag began, and the bolt keeps whatever count it reached.

That leftover state compounds. Take a bolt of 10 and a screw at local x = 2. A three-frame drag leaves it at x = 3 with the bolt at 7. The next grab records x = 3, so that drag puts it at x = 4 and needs only seven more frames. If the player keeps tapping and dragging briefly, x climbs through 5, 6 and 7. At 7 the check transform.localPosition.x > 6 sets the bolt to 0 and the screw completes. The screw is finished by fidgeting rather than by unscrewing, and no setting turns that off.

I want an opt-in spring-back. Two serialized fields carry it, a bool m_returnOnRelease that defaults to false and a duration m_returnTime. With the flag off, OnFingerUp does exactly what it does now, so existing levels and the StartScene setup that builds this module need nothing. With it on, a release while IsUsed was true brings the bolt back to its count at the moment of the grab, held in a new m_boltAtPress. The screw also moves back to m_originalPosition, which is already the drag's starting point.

The return is a short coroutine that lerps localPosition from the release point to m_originalPosition over m_returnTime. It ends by setting the exact target and clearing its handle. The class already uses coroutines for ShowFx, so this fits. I considered moving the return into Update next to the drag code, but that would tangle a release-only behaviour into the per-frame drag branch. The coroutine keeps it beside the release.

There is a trap with a zero duration. StartCoroutine runs synchronously up to the first yield. With m_returnTime at 0 the routine would finish and null its handle, and then the assignment of StartCoroutine's return value would store a stale handle. So OnFingerUp snaps the position directly when m_returnTime is zero or below and only starts the coroutine for a positive time.

Two places can interrupt a return in progress. If the player grabs the screw again mid-slide, OnFingerDown would otherwise record a half-way position as the new origin, and the routine would keep writing localPosition against the drag. So on a hit, a small FinishReturn helper first stops the routine and sets the screw at m_originalPosition, and only then are the new origin and m_boltAtPress recorded. DeactivateModule can be called from outside, since another module's StartModule deactivates its linked module. It calls the same helper so the screw is not left frozen mid-way. When no return is running the helper does nothing, so completion through TryCompleteModule and DeactivateModule behaves as before.

OnFingerUp reads IsUsed before clearing m_isPressed. A finger lifting anywhere while the screw is not held therefore starts no return, and a completed screw never springs back. Any finger lifting still releases the screw, so that comment stays true. The summary on m_leinghtBolt, which lists what sets the bolt, gets a sentence about the restore on release so it stays accurate.

One edge remains. m_stopScrew is consumed in Update and sets the bolt to 1. If it arrives during a hold and the player releases before another dragged frame, the restore puts the bolt back to its grab-time count. That only happens with the new flag on. Without it the bolt stays at 1 as now.

With the same example and the flag on, a three-frame drag from x = 2 followed by a release returns the screw to x = 2 with the bolt at 10. The next grab again records x = 2, so repeated brief grabs never creep right and never trip the x > 6 bound. Only a drag that runs ten frames completes the screw. With the flag off the earlier sequence is unchanged and still completes at x = 7.

A test should cover the flag off: release leaves position and bolt as they were. With the flag on, release restores m_originalPosition and the grab-time bolt, including the zero-duration snap. A regrab during the slide should start from the original position, not a midpoint. A release after completion should not move the screw.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Counts down one per dragged frame. m_stopScrew sets it to 1, and the x bounds set it to -1
-    /// or 0.
+    /// or 0. With m_returnOnRelease, an early release restores the value it had at the grab.
     /// </summary>
     [SerializeField]
     private float m_leinghtBolt;
@@ -26,6 +26,15 @@
     private ModuleClass ModuleToDeactivate;
     [SerializeField]
     private float m_fxTime = 1f;
+    /// <summary>
+    /// When set, releasing the screw before the bolt is out moves it back to where the drag began
+    /// and restores the bolt length it had then.
+    /// </summary>
+    [SerializeField]
+    private bool m_returnOnRelease = false;
+    /// <summary>Seconds the screw takes to slide back; zero or less snaps it back at once.</summary>
+    [SerializeField]
+    private float m_returnTime = 0.2f;
 
     public override ModuleType ModuleType => ModuleType.Screws;
     /// <summary>
@@ -37,6 +46,8 @@
     private bool m_isPressed;
     private int m_fingerIndex;
     private bool m_isShowUI;
+    private float m_boltAtPress;
+    private Coroutine m_returnRoutine;
 
     /// <summary>A finger holds the screw while the module is not yet done.</summary>
     private bool IsUsed => m_isPressed && !completed;
@@ -68,6 +79,8 @@
 
     public override void DeactivateModule()
     {
+        // A slide back still running is finished so the screw is not left half way.
+        FinishReturn();
         // The press is cleared first so Update stops dragging and hiding the hint.
         m_isPressed = false;
         m_isShowUI = false;
@@ -146,6 +159,33 @@
         m_fx.SetActive(false);
     }
 
+    /// <summary>Moves the screw back to where the last drag began over m_returnTime.</summary>
+    private IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < m_returnTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(from, m_originalPosition, elapsed / m_returnTime);
+            yield return null;
+        }
+
+        transform.localPosition = m_originalPosition;
+        m_returnRoutine = null;
+    }
+
+    /// <summary>Stops a running slide back and puts the screw at its target.</summary>
+    private void FinishReturn()
+    {
+        if (m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+            transform.localPosition = m_originalPosition;
+        }
+    }
+
     private void OnFingerDown(LeanFinger finger)
     {
         var position = finger.ScreenPosition;
@@ -158,10 +198,13 @@
         // GameObject counts, not one on a child.
         if (Array.Exists(hitArray, x => x.collider.gameObject == gameObject))
         {
+            // A grab during the slide back starts from the old origin, not from half way.
+            FinishReturn();
             m_isPressed = true;
             m_isShowUI = true;
             m_originalPosition = transform.localPosition;
             m_fingerIndex = finger.Index;
+            m_boltAtPress = m_leinghtBolt;
         }
     }
 
@@ -178,7 +221,21 @@
     private void OnFingerUp(LeanFinger finger)
     {
         // Any finger lifting releases the screw, not only the one that grabbed it.
+        bool wasHeld = IsUsed;
         m_isPressed = false;
         m_isShowUI = false;
+
+        if (m_returnOnRelease && wasHeld)
+        {
+            m_leinghtBolt = m_boltAtPress;
+            if (m_returnTime > 0f)
+            {
+                m_returnRoutine = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                transform.localPosition = m_originalPosition;
+            }
+        }
     }
 }
